When a line passes right through a rectangle, the intersection helper reports whichever edge comes first in its fixed order of top, bottom, left, right. A line drawn upwards from below therefore yields the far crossing on the top edge. Callers need a way to get the crossing closest to the line's start, for both rectangle types, while existing calls keep their present results.

The header comment describes the present behaviour plainly: IntersetWithRectangle turns each edge into a segment, tests it against the line, and stops at the first hit in the order top, bottom, left, right. When a line crosses two edges, the answer depends on that order and not on the direction in which the line is drawn. Anyone who wants to know where a line coming from outside meets a box gets the right point only when the edge it enters by happens to be tested before the edge it leaves by.

Take a rectangle with its corner at (10, 10) and a width and height of 20. A line from (20, 40) up to (20, 0) meets the bottom edge at (20, 30) and the top edge at (20, 10). Today the top is tested first, so the result is (20, 10), the far side as seen from the start. Measured from the start, the bottom crossing is 10 away and the top one 30 away, so the new method returns (20, 30). Likewise a horizontal line from (40, 20) to (0, 20) gives (10, 20) today, because left comes before right, and gives (30, 20) with the new method.

I leave IntersetWithRectangle alone. Callers probably rely on its fixed order, even if only by accident, and changing it to pick the nearest crossing would silently move points for any line that enters by an edge tested after the one it leaves by. A separate method, IntersetWithRectangleNearStart, makes the choice explicit at the call site. It collects the results of Intersects for all four edges and keeps the one with the smallest squared distance to the start. Comparing the t values would work too, but Intersects hands back a point, and widening its result just for this would disturb a public method. Squared distance orders the points the same way without a square root.

Some cases need care. If the line starts inside the rectangle and leaves through one edge, there is only one candidate, and that is the one returned. If it passes through a corner, two edges can give the same point; the comparison is strict, so the earlier one stays, which makes no difference. If nothing is hit, the method returns a default point, which is (0, 0), so a miss looks the same as a genuine hit at the origin. Coordinates are cast to int and so truncated toward zero. The Rectangle overload only builds a DrawingRect and passes it on, as the existing overload does, and it needs no separate mapping to DrawingPoint.Empty because that is also (0, 0).

Tests should pin both example lines and their reversed versions, since swapping the ends must swap the answer. They should also cover a start inside the rectangle, a complete miss, and agreement between the two overloads. It is best to choose lines whose crossings are exact in float, because a value just under a whole number would be truncated down by one. The header comment also has to mention the second way of choosing a crossing, otherwise it would describe only half of the class.

@@ -2,7 +2,8 @@
  * Finds where a line segment first crosses the edges of a rectangle. IntersetWithRectangle turns
  * each edge into a segment and passes it with the line to Intersects. It stops at the first hit in
  * the order top, bottom, left, right, so a line that crosses two edges reports only the one tested
- * earlier. The Rectangle overload hands its values to the DrawingRect version.
+ * earlier. IntersetWithRectangleNearStart tests all four edges and reports the crossing closest to
+ * the start of the line. Each Rectangle overload hands its values to the DrawingRect version.
  */
 using System.Numerics;
 using IxtaTix.ObjectModel.GaugeInformation;
@@ -53,6 +54,41 @@
 			return (retVal.X == 0 && retVal.Y == 0 ) ? DrawingPoint.Empty : retVal;
 		}
 
+		// Unlike IntersetWithRectangle, the result does not depend on the order of the edges: of all
+		// crossings, the one closest to lineStart is returned, or (0, 0) when no edge is hit.
+		public static DrawingPoint IntersetWithRectangleNearStart(DrawingRect rect, DrawingPoint lineStart, DrawingPoint lineEnd)
+		{
+			Vector2 start = new Vector2(lineStart.X, lineStart.Y);
+			Vector2 end = new Vector2(lineEnd.X, lineEnd.Y);
+
+			Vector2 topLeft = new Vector2((float)rect.X, (float)rect.Y);
+			Vector2 topRight = new Vector2((float)rect.Right, (float)rect.Y);
+			Vector2 bottomLeft = new Vector2((float)rect.X, (float)rect.Bottom);
+			Vector2 bottomRight = new Vector2((float)rect.Right, (float)rect.Bottom);
+
+			Vector2?[] hits =
+			{
+				Intersects(start, end, topLeft, topRight),
+				Intersects(start, end, bottomLeft, bottomRight),
+				Intersects(start, end, topLeft, bottomLeft),
+				Intersects(start, end, topRight, bottomRight)
+			};
+
+			Vector2? nearest = null;
+			foreach (Vector2? hit in hits)
+			{
+				if (hit.HasValue && (!nearest.HasValue || Vector2.DistanceSquared(start, hit.Value) < Vector2.DistanceSquared(start, nearest.Value)))
+					nearest = hit;
+			}
+
+			return nearest.HasValue ? new DrawingPoint((int)nearest.Value.X, (int)nearest.Value.Y) : new DrawingPoint();
+		}
+
+		public static DrawingPoint IntersetWithRectangleNearStart(Rectangle rect, DrawingPoint lineStart, DrawingPoint lineEnd)
+		{
+			return IntersetWithRectangleNearStart(new DrawingRect(rect.X, rect.Y, rect.Width, rect.Height), lineStart, lineEnd);
+		}
+
 		/// <summary>
 		/// Solves a1 + t*b = b1 + u*d using 2D cross products, and both t and u must lie in [0, 1].
 		/// For example, (0,0)-(2,2) against (0,2)-(2,0) gives a cross of -8, t = u = 0.5, and a hit
